Box and price-list filters in the label printing dialog should stop overwriting the user's own marks. Today every refilter re-marks all rows that match an active filter, so with unchecked rows hidden a row cannot be unticked. Clearing the box filter leaves the other boxes unmarked, while switching off the price-list filter marks everything, even rows outside the chosen box.

Wanted: a filter only takes marks off rows it excludes, never adds marks of its own, and gives them back once the rows match again. Selection commands still cover every loaded row, but excluded rows stay unmarked afterwards, whether or not unchecked rows are hidden.

The trouble sits in FilterItems. It has two jobs: deciding which rows go into filteredItems, and writing to SELECTED. Whenever the box filter or the price-list filter is on, it assigns the result of the filter test straight to SELECTED for every item. That assignment runs on each call, whatever caused the call, so the mark stops being something the user owns and becomes a by-product of the filters.

The clearest failure is a plain click. DataGridView_CurrentCellDirtyStateChanged commits the checkbox and, when FilteredUnchecked is true, calls FilterItems. Take four rows, A1 and A2 in box A, B1 and B2 in box B, all marked, with box A chosen and unchecked rows hidden. The user unticks A1. The commit sets A1 to false, FilterItems finds that A1 matches box A, and the assignment sets it back to true. The row stays on screen, ticked, and there is no way to untick it while both settings are active.

Leaving a filter is just as uneven. Going back to the empty box entry means neither filter is active, so nothing writes SELECTED and B1 and B2 stay false; with hiding on they stay out of the grid as well. Turning the price-list filter off takes a special branch keyed on SourceFilter.UseSpecialPrice and sets SELECTED to true on every item. That branch runs after the box test and ignores it, so with box A still chosen, B1 and B2 become marked too.

The smallest repair would be to write marks only when a filter actually changes, and leave them alone on a click or a toggle. I don't want to stop there. A box change would still mark rows the user had unticked, and the two ways of clearing a filter would still disagree. Selection commands would also get worse: with hiding on, Select All currently ends in FilterItems, which takes the marks off the other boxes again, and a FilterItems that skipped that step would let those boxes reappear.

So I keep one extra piece of state, the set of items whose mark a filter has taken away. On every refilter, an excluded item that is marked goes into the set and is unmarked. An included item that is in the set gets its mark back and leaves the set. An included item that isn't in the set is left alone. The rule is the same for every trigger, so FilterItems no longer needs to know who called it, and its parameter goes away along with the special branch.

With the same four rows, choosing box A puts B1 and B2 in the set and unmarks them, so the grid shows A1 and A2 as it does now. Unticking A1 now sticks: A1 matches the box, has no held mark, and the hide-unchecked test drops it from the grid. Returning to the empty entry brings back B1 and B2, so A2, B1 and B2 end up marked and A1 does not. Under the present lines the same steps end with A1 and A2 marked and box B unmarked.

The set has to identify an item by instance. Several rows may well describe the same goods from different lots, and item fields change while the form is open, so a comparison based on field values could merge two rows or lose one. Whether LABEL_PRINT_ITEM defines its own equality is something I would rather not depend on, so a small reference comparer settles it. It matters only for the set; everything else keeps using the item as before.

Selection commands need care, because UpdateSelected runs over all items, excluded ones included. If Select None ran while B1 and B2 were held, their SELECTED would already be false and the held marks would come back later, undoing the command. I therefore return all held marks before the loop, let the command work on the user's real marks, and apply the filters again afterwards. Select None then clears every box for good, and Invert turns over the marks the user actually has instead of the ones the filter left behind.

This changes one visible result when hiding is off. Today UpdateSelected only resets the bindings in that case, so Select All under box A also marks box B. With hiding on, the same command leaves box B unmarked. I make the first case behave like the second. I don't call the full FilterItems for it, since clearing and refilling the grid would probably lose the current row for no benefit; applying the filters to the marks and then resetting the bindings is enough.

Direct edits are the other place where a held mark can go stale. With hiding off, a box B row is visible and unmarked while box A is chosen, and the user may tick it and then untick it. That is a clear decision, so the held mark must go, or the row would return marked later. The checkbox handler forgets the held mark just before it commits, and the Space key and the IS_KIZ deselection go through one helper that forgets it and sets SELECTED together. If the user leaves such a row ticked, it stays ticked until the next refilter, which holds that mark like any other.

Init has to empty the set together with items, because it reloads from scratch and the old instances no longer mean anything. The action that opens this form subscribes to ExtendedFilterChanged and also calls Init with filtered lots, so repeated loads on one form are probable. The public surface stays as it is: Init, the events and the filter properties keep their signatures, and the invoice form that calls Init with false for printKiz compiles and runs as before.

The deselection of IS_KIZ rows after loading gains from this as well. At present, picking a box afterwards marks those rows again, because they match the filter. Now they stay unmarked until the user marks them. One limit remains: that deselection probably walks only the visible rows, so a flagged row hidden by an active price-list filter during a reload keeps its own mark. That is no worse than today, when turning that filter off marks every row anyway.

There is one habit this alters on purpose. Someone who clears all marks and then picks a box currently gets that box marked, and will now get nothing marked, because a filter no longer adds marks. Picking a box while everything is marked still leaves only that box marked. That assumes rows arrive marked after loading, which the present reselect-everything branch suggests but which should be checked against the loading code.

Tests should pin the sequences. Under a box filter with hiding on, an unticked row stays unticked, and lifting the filter returns exactly the earlier marks. Turning the price-list filter off while a box is chosen must leave the other boxes unmarked. Select None under a filter, followed by clearing it, must leave nothing marked, and Select All must leave excluded rows unmarked with hiding on or off. Ticking and then unticking an excluded row must leave it unmarked after the filter is lifted, and a second Init must start with no held marks.

@@ -46,6 +46,29 @@
     /// </summary>
     private readonly CommonEx.Base.Validation.ValidatableList<LABEL_PRINT_ITEM> items;
     /// <summary>
+    /// Items whose mark was taken off by the box or price-list filter; the mark is given back as
+    /// soon as the item passes the filters again.
+    /// </summary>
+    private readonly HashSet<LABEL_PRINT_ITEM> heldMarks = new HashSet<LABEL_PRINT_ITEM>( new ItemReferenceComparer() );
+
+    /// <summary>
+    /// Tells items apart by instance, because their fields change while the form is open and
+    /// several lots may describe the same goods.
+    /// </summary>
+    private class ItemReferenceComparer : IEqualityComparer<LABEL_PRINT_ITEM>
+    {
+      public bool Equals( LABEL_PRINT_ITEM x, LABEL_PRINT_ITEM y )
+      {
+        return ReferenceEquals( x, y );
+      }
+
+      public int GetHashCode( LABEL_PRINT_ITEM obj )
+      {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( obj );
+      }
+    }
+
+    /// <summary>
     /// Built in Init and used by ValidateItem for every validation of both lists.
     /// </summary>
     private ralraRex.SupplierDataCheck.Interfaces.ISupplierDataValidator _supplierDataValidator;
@@ -136,7 +159,7 @@
         {
           foreach (var item in kizList)
           {
-            item.SELECTED = state;
+            SetOwnMark( item, state );
           }
           // Rebinding happens only when at least one such row was changed.
           tecItems.BindingSource.ResetBindings(false);
@@ -236,12 +259,12 @@
     private readonly PriceListSelectControlHost _priceListSelectControlHost;
 
     /// <summary>
-    /// Toggling the price-list filter refilters with UseSpecialPrice, which reselects every row
-    /// when the filter was turned off.
+    /// Toggling the price-list filter refilters; turning it off gives back the marks it had taken
+    /// off, except on rows the box filter still excludes.
     /// </summary>
     private void OnPriceListSelectFilterChanged( object sender, EventArgs e )
     {
-      FilterItems( SourceFilter.UseSpecialPrice );
+      FilterItems();
     }
 
     /// <summary>
@@ -256,7 +279,7 @@
         var args = new LabelPrintItemFillEventArgs( item );
         OnLabelPrintItemFill( args );
       }
-      FilterItems( SourceFilter.SpecialPrice );
+      FilterItems();
     }
     #endregion
 
@@ -458,13 +481,18 @@
       DataGridViewCheckBoxCell chckBox = tecItems.DataGridView.CurrentCell as DataGridViewCheckBoxCell;
       if ( chckBox != null )
       {
+        // The user decides on this row now, so a mark held back for it earlier no longer counts.
+        var item = tecItems.BindingSource.Current as LABEL_PRINT_ITEM;
+        if ( item != null )
+          heldMarks.Remove( item );
+
         // Without the immediate commit the value would stay pending and FilterItems would still
         // see the old SELECTED.
         tecItems.DataGridView.CommitEdit( DataGridViewDataErrorContexts.Commit );
         tecItems.BindingSource.ResetCurrentItem();
         // При клике на отмечаемый чекбокс - обновлем фильтрацию
         if ( FilteredUnchecked )
-          FilterItems( SourceFilter.None );
+          FilterItems();
       }
     }
 
@@ -483,7 +511,7 @@
           // Maps each grid row to the binding source by its row index, assuming grid rows and
           // binding positions line up.
           LABEL_PRINT_ITEM item = ( LABEL_PRINT_ITEM ) tecItems.BindingSource[ ( ( DataGridView ) sender ).Rows.IndexOf( row )];
-          item.SELECTED = !item.SELECTED;
+          SetOwnMark( item, !item.SELECTED );
           tecItems.BindingSource.ResetItem( ( ( DataGridView ) sender ).Rows.IndexOf( row ) );
         }
         ( ( DataGridView ) sender ).EndEdit();
@@ -608,6 +636,8 @@
 
       // взять данные из базы
       items.Clear();
+      // Held marks belong to the previous item instances.
+      heldMarks.Clear();
       // Replaces any earlier content, so calling Init again reloads from scratch.
       var newItems = lpiBl.Load( lots, printKiz );
       items.AddRange( newItems );
@@ -637,9 +667,9 @@
       InitGoodsBoxFilter();
 
       // Отображаем список наименований
-      FilterItems( SourceFilter.None );
-
-      // при включенном модуле снимаем отметку с маркированных товаров меняя тем самым значение фильтра SourceFilter.None при дальнейшем отображение
+      FilterItems();
+
+      // при включенном модуле снимаем отметку с маркированных товаров, последующая фильтрация ее не возвращает
       if ( isGardelia )
         SelectDeselectKizZzedItems( false );
     }
@@ -813,8 +843,15 @@
       UpdateSelected( items, st );
     }
 
+    /// <summary>
+    /// Runs the command on the user's own marks, then takes marks off the rows that the active
+    /// filters exclude.
+    /// </summary>
     private void UpdateSelected( IEnumerable<LABEL_PRINT_ITEM> lpis, SelectType st )
     {
+      // Otherwise a held mark would escape the command and come back when the filter is lifted.
+      ReturnAllHeldMarks();
+
       foreach ( LABEL_PRINT_ITEM item in lpis )
       {
         switch ( st )
@@ -853,12 +890,15 @@
             break;
         }
       }
-      // With hiding on, FilterItems also reapplies box and price-list filters, which set SELECTED
-      // themselves whenever either filter is active.
+      // The box and price-list filters are reapplied in both cases; the visible rows are rebuilt
+      // only when unchecked ones have to be hidden.
       if ( FilteredUnchecked )
         FilterItems();
       else
+      {
+        ApplyFiltersToMarks();
         tecItems.BindingSource.ResetBindings( false );
+      }
     }
 
     private void tsbSelectAll_Click( object sender, EventArgs e )
@@ -985,10 +1025,76 @@
     }
 
     /// <summary>
-    /// Rebuilds filteredItems from items using the box filter, the price-list filter and, when on,
-    /// the hide-unchecked toggle; sender only changes behaviour for UseSpecialPrice.
-    /// </summary>
-    private void FilterItems(SourceFilter sender = SourceFilter.None)
+    /// Sets a mark on the user's behalf and forgets the one held back for the item, so lifting a
+    /// filter later cannot override this choice.
+    /// </summary>
+    private void SetOwnMark( LABEL_PRINT_ITEM item, bool state )
+    {
+      heldMarks.Remove( item );
+      item.SELECTED = state;
+    }
+
+    /// <summary>
+    /// Takes the mark off an item excluded by the filters and remembers that it was there.
+    /// </summary>
+    private void HoldMark( LABEL_PRINT_ITEM item )
+    {
+      if ( !item.SELECTED )
+        return;
+
+      heldMarks.Add( item );
+      item.SELECTED = false;
+    }
+
+    /// <summary>
+    /// Gives a held mark back; an item without one keeps its current state.
+    /// </summary>
+    private void ReturnHeldMark( LABEL_PRINT_ITEM item )
+    {
+      if ( heldMarks.Remove( item ) )
+        item.SELECTED = true;
+    }
+
+    private void ReturnAllHeldMarks()
+    {
+      foreach ( LABEL_PRINT_ITEM item in heldMarks )
+        item.SELECTED = true;
+
+      heldMarks.Clear();
+    }
+
+    /// <summary>
+    /// Holds the marks of items that fail the box or price-list filter and returns those of items
+    /// that pass both; the filters never add a mark of their own.
+    /// </summary>
+    private void ApplyFiltersToMarks()
+    {
+      // Определяем необходимость фильтрации по коробу
+      bool filterByBox = comboGoodsBox.SelectedIndex != 0;
+      string goodsBox = comboGoodsBox.Text;
+
+      // Определяем необходимость фильтрации по расчетному прайс-листу
+      bool filterByPriceList = _priceListSelectControlHost.PriceListSelect.Filter;
+
+      foreach ( LABEL_PRINT_ITEM item in items )
+      {
+        // Элемент должен пройти по всем включенным фильтрам
+        bool allowed = ( !filterByBox || ( item.BOX ?? string.Empty ) == goodsBox ) &&
+          ( !filterByPriceList ||
+            item.SPEC_PRICE > 0 && item.IdSyteTor == _priceListSelectControlHost.PriceListSelect.PriceList );
+
+        if ( allowed )
+          ReturnHeldMark( item );
+        else
+          HoldMark( item );
+      }
+    }
+
+    /// <summary>
+    /// Applies the box and price-list filters to the marks, then rebuilds filteredItems from items,
+    /// leaving out unmarked rows when the hide-unchecked toggle is on.
+    /// </summary>
+    private void FilterItems()
     {
       // Удаляем сортировку - фильтрация и сортировка одновременно работают плохо
       string sort = tecItems.BindingSource.Sort;
@@ -1000,44 +1106,13 @@
       {
         filteredItems.Clear();
 
-        // Определяем необходимость фильтрации по коробу
-        bool filterByBox = comboGoodsBox.SelectedIndex != 0;
-        string goodsBox = comboGoodsBox.Text;
-
-        // Определяем необходимость фильтрации по расчетному прайс-листу
-        bool filterByPriceList = _priceListSelectControlHost.PriceListSelect.Filter;
+        ApplyFiltersToMarks();
 
         foreach ( LABEL_PRINT_ITEM item in items )
         {
-          // Фильтруем элемент из самого внутреннего условия наружу,
-          // т.к. фильтры наложены и элемент д.б. пройдены по всем фильтрам.
-          // Поэтому вложенный фильтр инвертируем	
-          bool allowed = ( filterByBox && ( item.BOX ?? string.Empty ) == goodsBox || !filterByBox ) &&
-            ( filterByPriceList && item.SPEC_PRICE > 0 && item.IdSyteTor == _priceListSelectControlHost.PriceListSelect.PriceList ||
-              !filterByPriceList);
-
-          // Отсечены фильтра по коробу или по спец цене
-          if ( filterByBox || filterByPriceList )
-            item.SELECTED = allowed;
-
-          // Отказались от использования фильтра по прайсу
-          if ( !filterByPriceList &&
-            sender == SourceFilter.UseSpecialPrice )
-          {
-            // Turning the price-list filter off reselects every row, undoing the marks it had
-            // cleared.
-            item.SELECTED = true;
-          }
-
-          // Отображать только выделенные / не выделенные
-          // При выключенном фильтре показывать выделенные или нет - всегда показывать
-          bool showUnChecked = !FilteredUnchecked || item.SELECTED;
-
-          if ( showUnChecked )
-          {
+          // При выключенном скрытии показываем все строки, иначе - только отмеченные
+          if ( !FilteredUnchecked || item.SELECTED )
             filteredItems.Add( item );
-          }
-
         }
       }
         finally
@@ -1055,7 +1130,7 @@
 
     private void comboGoodsBox_SelectedIndexChanged( object sender, EventArgs e )
     {
-      FilterItems( SourceFilter.Box );
+      FilterItems();
     }
 
     /// <summary>
@@ -1068,7 +1143,7 @@
 
     private void FilterUnchecked( bool filter )
     {
-      FilterItems(SourceFilter.ShowUnchecked);
+      FilterItems();
     }
 
     /// <summary>
